Custom field criteria on the raw project search can only be reached through the bare Fields list. Code that wants one field must cope with an unset list, search it by definition id, and deal with repeated entries itself. Let callers read, set and remove a custom field by its definition id. Reading gives the first matching value, or null if there is none. Setting leaves exactly one entry for that id, at the end of the list. Removing drops every match, and taking out the last entry leaves Fields unset. Direct use of Fields must keep working as it does.

Fields is a plain auto-property holding a list of ProjectSearchField, and nothing initialises it, so it starts as null. When the criteria are turned into transport data, the loop adds one transport entry per list entry, in list order. That is fine for sending, but it leaves all the bookkeeping to whoever fills the list. AccountPlanSearchCriteria already does this by hand: it looks for the status entry with FirstOrDefault on DefinitionId, reads its Value, and builds a new ProjectSearchField itself. Any other criteria class built on a specific custom field would have to repeat that.

The hand-written approach has two traps. The first is the unset list, since searching or adding before anyone has assigned Fields fails on null. The second is repetition. Nothing prevents two entries with the same definition id, and the loop sends both. Suppose the list holds id 101 with "Open", id 205 with "East" and id 101 with "Closed". A caller that finds the first 101 and changes it to "Pending" still sends three entries, and the stale "Closed" goes out next to the new value.

I want three operations on the criteria class itself: GetFieldValue, SetFieldValue and RemoveField, each taking a definition id. They belong here because this class owns the list and knows how it is sent. I considered replacing the list with a dictionary keyed by id, but Fields is public, ProjectSearchCriteria passes it straight through in both directions, and repeated ids may be something a caller intends. The list therefore stays the single store, and the new methods are only a more convenient way into it.

SetFieldValue creates the list if it is null, removes every entry for the id, and then adds one new entry. With the list above, setting 101 to "Pending" gives 205 with "East" followed by 101 with "Pending", so two entries are sent. The replaced field moves to the end; I accept that and say so in the method's summary, because keeping the old position would take extra code for a detail that probably does not matter to a filter. An existing list is modified in place, so a caller already holding a reference to it sees the new entry.

RemoveField needs more care because of the rule described in the comment above the loop: a null list leaves the transport Fields untouched, while an empty list still sends a new empty one. If the only entry is 101 with "Open" and a caller takes it out of the list directly, the request carries an empty list, which differs from criteria that never had a field. RemoveField therefore sets Fields back to null when it has removed something and nothing is left. A list that was already empty stays as it is, since no entry was removed from it. I extend the comment there so the dependency is recorded in both places.

For matching, I compare the two ids after passing each through GetValueAsString, the same conversion the class uses for the ids it sends. That makes two ids equal when they would be sent as the same text, and avoids relying on how DomainId defines equality. An unset id probably converts to null, in which case a null argument matches entries without an id; that seems harmless and consistent. The comparison sits in one private helper so the three methods cannot drift apart.

GetFieldValue returns the value of the first match, which agrees with the FirstOrDefault lookup callers use now. It returns null both when no entry exists and when the entry's value is null. Callers who must tell these apart can still inspect Fields, so I do not add a second way of asking.

Tests should cover reading from null Fields, setting on null Fields, and setting over duplicates with the resulting order checked. They should also remove one of several entries, remove the last one and confirm Fields is null, and remove an unknown id from an empty list and confirm the list survives. One more should use two separately created DomainId instances with the same text, to pin down the matching rule. Assigning Fields directly, duplicates included, should still send every entry in order.

@@ -3,7 +3,8 @@
  * ProjectSearchCriteriaData, with domain ids turned into strings through GetValueAsString. Several
  * names change on the way, e.g. ProjectId goes to Id and ProjectTypeId to TypeId. Any custom
  * Fields, each a definition id with a value, are converted by a ProjectSearchFieldBuilder into
- * transport field data, one per entry and in list order.
+ * transport field data, one per entry and in list order. A single custom field can also be read,
+ * set or removed by its definition id.
  */
 using System.Collections.Generic;
 
@@ -26,6 +27,38 @@
         public List<ProjectSearchField> Fields { get; set; }
 
         /// <summary>
+        /// Returns the value of the first entry for the definition id, or null if there is none.
+        /// </summary>
+        public string GetFieldValue(Interface.Foundation.Common.DomainId definitionId)
+        {
+            ProjectSearchField field = this.Fields == null ? null : this.Fields.Find(f => this.IsFieldFor(f, definitionId));
+            return field == null ? null : field.Value;
+        }
+
+        /// <summary>
+        /// Makes the value the only one searched for under the definition id. Earlier entries for
+        /// that id are dropped and the new entry goes to the end of the list.
+        /// </summary>
+        public void SetFieldValue(Interface.Foundation.Common.DomainId definitionId, string value)
+        {
+            this.Fields = this.Fields ?? new List<ProjectSearchField>();
+            this.Fields.RemoveAll(f => this.IsFieldFor(f, definitionId));
+            this.Fields.Add(new ProjectSearchField() { DefinitionId = definitionId, Value = value });
+        }
+
+        /// <summary>
+        /// Removes every entry for the definition id. When that takes out the last entry, Fields
+        /// goes back to null, as if no custom field had been set.
+        /// </summary>
+        public void RemoveField(Interface.Foundation.Common.DomainId definitionId)
+        {
+            if (this.Fields != null && this.Fields.RemoveAll(f => this.IsFieldFor(f, definitionId)) > 0 && this.Fields.Count == 0)
+            {
+                this.Fields = null;
+            }
+        }
+
+        /// <summary>
         /// Nullable flags and plain strings are passed through unchanged, so an unset property
         /// reaches the transport data as null.
         /// </summary>
@@ -42,7 +75,7 @@
             transportQueryFields.ContactProjectRoleId = this.GetValueAsString(ContactProjectRoleId);            
 
             // A null Fields list leaves the transport Fields untouched, while an empty list still
-            // sends a new empty list.
+            // sends a new empty list. RemoveField relies on this when it removes the last entry.
             if (this.Fields != null)
             {
                 // One builder is created per call and reused for every field in the loop.
@@ -53,6 +86,14 @@
                     transportQueryFields.Fields.Add(transportFieldBuilder.BuildTransportObject(field));
                 }
             }
+        }
+
+        /// <summary>
+        /// Ids are compared as strings, converted in the same way as the ids that are sent.
+        /// </summary>
+        private bool IsFieldFor(ProjectSearchField field, Interface.Foundation.Common.DomainId definitionId)
+        {
+            return this.GetValueAsString(field.DefinitionId) == this.GetValueAsString(definitionId);
         }
     }
 
